The policy sentence never reaches its label when its link cannot be built. That happens when the text has no angle-bracketed words, when a stray '>' stands before them, or when there is no URL for the current language. A stray '<' before the marked words also pulls ordinary text into the link.

The sentence should always be shown. Only the marked words should become the link, whatever stray brackets precede them. If the language's URL is missing or empty, show the sentence without brackets or link. Other lookup failures should still surface, but with the sentence already readable. Well-formed sentences must look as they do now.

Awake does everything needed for the link before it gives the label its sentence. It asks GetLinkUrl for the address, hashes it through AddURL, works out the bracketed span, builds the link tag, and only in the last statement assigns the sentence to _tmp.text. Any exception along the way means that assignment never runs, so the player probably sees an empty label where a policy sentence belongs. The link is an extra on top of the sentence, yet the sentence currently depends on it.

There are two sources of such exceptions to remove. The first is the span arithmetic. The two IndexOf calls are independent: one finds the first '<', the other the first '>' anywhere in the text, even ahead of the '<'. The comment there says the text must hold a '<' before a '>', but nothing enforces it, and the sentence comes from TextData, where translators probably edit it. The second is the last line of GetLinkUrl, which indexes the per-language map directly, so a language without an entry throws KeyNotFoundException.

Concrete values make the first source clear. For "Ages > 12: read <policy>" the first '<' is at 16 and the first '>' at 5, so Substring is asked for a length of -10 and throws. With no brackets at all, both positions are -1 and Substring gets a start of -1, which throws too. A '<' that is never closed gives a negative length as well. The opposite stray bracket is quieter: for "Ages < 12: read <policy>" the positions are 5 and 23, the span is "< 12: read <policy>", and the link text becomes " 12: read <policy". Nothing throws, but half the sentence turns into the link with a loose bracket inside it.

I want the search to describe what a marked span really is: a '<' and the next '>' with no other '<' between them. Looking for '>' only from the first '<' onwards discards a stray '>' ahead of it. Stepping back from that '>' to the nearest '<' discards a stray '<'. Both "Ages" sentences then yield positions 16 and 23 and the eight-character span "<policy>", with "policy" as the link text. For "Read <policy> now" the positions remain 5 and 12, so the ordinary sentence produces exactly the same link tag. If either bracket is missing, the search reports that there is no span and the sentence goes to the label untouched.

For the URL, I turn the lookup into one that says whether it found something, using TryGetValue on the language map. An empty or null entry counts as not found, because a link with nowhere to go only misleads the player. I considered falling back to another language's address, but nothing in these lines says which language would be acceptable, and sending someone to a policy in the wrong language is a product decision. Showing the sentence as plain words is the modest choice. The brackets must go in that case, since they are markers for the link and not part of the wording.

Order matters as much as the checks. I assign the unlinked sentence before looking up the URL, then replace it with the linked version once the address is known. The lookup can still fail in ways I do not absorb: a missing "Policy" configuration, broken JSON, or a missing server key. Those are set-up mistakes and should keep surfacing as exceptions rather than being swallowed by a catch around the whole method. With the plain sentence already in place, they no longer cost the player the text. Assigning the label twice in one Awake is a negligible price.

I keep string.Replace for the swap instead of splicing by position. If the same marked words occur twice, Replace links both today, and splicing would leave the second pair with raw brackets on screen. Using Replace for the plain version too means both forms treat repeats alike. Empty brackets also behave as before: the span is two characters long and the link text is empty.

AddURL and FormatLink need no change, so the hash and tag format stay as they are. In the unlinked cases AddURL is never reached, and a click on the label should probably find no link to open. The header comment should mention that a sentence may now appear without a link, since it currently describes only the linked path.

A test should pin the label text for the ordinary sentence, for a stray bracket of each kind before the marked words, for a sentence with no brackets, and for one with an unclosed '<'. It should also cover a language with no URL and one with an empty URL, both expecting "Read policy now" from "Read <policy> now". One more case is worth having: a missing configuration should still raise its exception while the label already holds the plain sentence.

@@ -2,7 +2,8 @@
  * Shows a policy sentence in a TextMeshPro label with one underlined, clickable link, and opens
  * that link's URL when it is clicked. Awake fetches the text and reads the URL for the current
  * language from injected title data. It stores the URL under its hash and swaps the first
- * angle-bracketed span for a TMP link tag carrying that hash. OnPointerClick finds the link under
+ * angle-bracketed span for a TMP link tag carrying that hash. A sentence with no such span, or
+ * with no URL for the language, is shown without a link. OnPointerClick finds the link under
  * the pointer, parses the hash back and looks up the URL.
  */
 using System.Collections.Generic;
@@ -38,16 +39,20 @@
             string text = TextData.Get(619);
             if (text.IsNullOrEmpty())
                 return;
-            string url = GetLinkUrl();
+            // Without marked words there is nothing to link, so the sentence is shown as it is.
+            if (!TryFindMarkedSpan(text, out string markedSpan))
+            {
+                _tmp.text = text;
+                return;
+            }
+            // "Read <policy> now" gives span "<policy>" and link text "policy".
+            string urlText = markedSpan.Substring(1, markedSpan.Length - 2);
+            // Shown unlinked first, so the sentence stays readable when the URL lookup fails.
+            _tmp.text = text.Replace(markedSpan, urlText);
+            if (!TryGetLinkUrl(out string url))
+                return;
             int hashCode = AddURL(url);
-            int beginTagPosition = text.IndexOf('<');
-            int endTagPosition = text.IndexOf('>');
-            // The text must hold a '<' before a '>'; "Read <policy> now" gives positions 5 and 12,
-            // span "<policy>" and link text "policy".
-            string strBetweenTags = text.Substring(beginTagPosition, endTagPosition - beginTagPosition + 1);
-            string urlText = strBetweenTags.Substring(1, strBetweenTags.Length - 2);
-            text = text.Replace(strBetweenTags, FormatLink(hashCode, urlText));
-            _tmp.text = text;
+            _tmp.text = text.Replace(markedSpan, FormatLink(hashCode, urlText));
         }
 
         private int AddURL(string url)
@@ -58,15 +63,37 @@
             return hashCode;
         }
 
-        private string GetLinkUrl()
+        /// <summary>
+        /// Reads the URL for the current language; false when it is missing or empty.
+        /// </summary>
+        private bool TryGetLinkUrl(out string url)
         {
             var configuration = _titleData.Configurations["Policy"];
             // The JSON maps a server key to a map of language code to URL.
             var linksByServers = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(configuration);
             var links = linksByServers["RuMedius"];
-            return links[_language.CurrentLanguage.LanguageCode];
+            return links.TryGetValue(_language.CurrentLanguage.LanguageCode, out url) && !url.IsNullOrEmpty();
         }
         
+        /// <summary>
+        /// Finds the first words enclosed in angle brackets and returns them with the brackets.
+        /// </summary>
+        private static bool TryFindMarkedSpan(string text, out string span)
+        {
+            span = null;
+            int firstOpening = text.IndexOf('<');
+            if (firstOpening == -1)
+                return false;
+            // Searched from the first '<' on, so a stray '>' before it is ignored.
+            int closing = text.IndexOf('>', firstOpening);
+            if (closing == -1)
+                return false;
+            // The nearest '<' before the '>' opens the span; any earlier one is a stray.
+            int opening = text.LastIndexOf('<', closing);
+            span = text.Substring(opening, closing - opening + 1);
+            return true;
+        }
+
         private static string FormatLink(int linkID, string urlText) => $"<link=\"{linkID}\"><u>{urlText}</u></link>";
 
         public void OnPointerClick(PointerEventData eventData)
